A long invoice prints over several sheets, but nothing on a sheet says which page it is. Only the dashes in the totals slots show that it continues. Shops that want it should be able to turn on a page number in the header. Invoices should print as they do today when the option is off.

The class already counts pages. `page` is reset to 1 before each run. It is incremented whenever the row loop ends a sheet early, through either the physical-sheet guard or the look-ahead on the next row's name height. It goes back to 1 when the last page's footer has printed. The value is never drawn, though. A two-sheet invoice gives the reader no "Page 1" or "Page 2", so loose sheets from one bill are hard to put back in order.

I want the number in the header, next to the invoice number and date in the right-hand column at leftMargin + 665. `SetInvoiceHead` runs before `SetInvoiceData` on every page, so when the header is drawn `page` still holds the current sheet's number. The break paths only raise it afterwards. Many of these invoices are probably printed on pre-printed stationery, so the option is off by default. It follows the same pattern as the COMPANY logo flag: it is on only when the setting reads exactly "1". A missing key probably reads as an empty string, as the `name2 != ""` checks suggest, so existing installations keep their layout. Like the other INI values held in static fields, it is read once at type initialization, and changing it needs a restart.

Layout is the part to get right. After the date the header adds a fixed 42 units before the table. I don't want a third header row that pushes the table down, because `invoicelistheight` and the footer position are tuned to where the table starts. So I draw the page number with lineheight false, just below the date in the same column, and keep the 42-unit step. The table's top, and everything measured from it, stays where it is. On the last page the number is drawn before the footer resets `page`, so that sheet shows its real number.

For example, take an invoice whose rows break after row 10. With the option on, sheet one shows "Page 1" under the date and sheet two shows "Page 2". With it off, or with the key absent, both sheets match today's output. A test should print a multi-page invoice with the option on and check that "Page 1" and "Page 2" each appear once. It should also check that a single-page invoice shows no page text when the option is off.

@@ -82,6 +82,9 @@
         static int showitemcode = Convert.ToInt16(Program.INI.Read("INVOICEITEM", "itemcode"));
         static int invoicepagemargintop = Convert.ToInt16(Program.INI.Read("INVOICEPAGEMARGIN", "top"));
         static int invoicelistheight = Convert.ToInt16(Program.INI.Read("INVOICE", "listheight"));
+        // When the INVOICE pageno setting is "1", each sheet shows its page number under the date.
+        // Like the other INI values above, it is read once, at type initialization.
+        static bool showpageno = Program.INI.Read("INVOICE", "pageno") == "1";
 
         static double totitemdiscount = 0;
 
@@ -243,6 +246,15 @@
             CurrentY += 10;
             DrawString(objdata["customer"]["Name"].ToString(), InvoiceFont, false,  100);
             DrawString(DateTime.Parse(objdata["Date"].ToString()).ToString("yyyy-MMM-dd h:mm:ss tt"), InvoiceFont, true,  665);
+
+            // The page number goes under the date without advancing the line, so the table
+            // still starts 42 units below the date row. page still holds this sheet's number
+            // here, because the row loop raises it only after the header is drawn.
+            if (showpageno)
+            {
+                DrawString("Page " + page.ToString(), InvoiceFont, false, 665);
+            }
+
             CurrentY += 42;
         }
 
